The tinted overlay can only show a bare spinner image, and whether the image appears is fixed when the layer is constructed. Screens that use it as a busy indicator cannot tell the user what is happening, such as "Saving…", and cannot switch the spinner on or off later. The overlay should be able to show an optional caption under the spinner, or centered on its own when there is no spinner. The spinner should be switchable at any time, and both should stay centered whenever the layer is resized. Layers that set neither should look exactly as they do today.

Today the constructor creates a PictureBox only when IsShowLoadingImage is true. It keeps no reference to it: the box is a local that goes straight into Controls. The position is worked out once, from this.Width and this.Height at construction, and then left to AnchorStyles.None. After the image is placed, the overlay no longer knows it exists. Nothing can hide it, show it or move it later, and no text can be shown with it.

The centering trick is also fragile. At construction the layer has not been sized yet. With a 48-pixel square image, the formula gives (0 - 48)/2, so the image starts at -24, -24. Only the None anchor, which shifts the child by half of every change in the parent's size, carries it to 176, 126 once the layer becomes 400 by 300. The formula also adds this.Location.X and this.Location.Y, which are parent coordinates. They are wrong for a child's location and only harmless because the layer still sits at 0, 0 at that moment. I can't put a caption under the image on top of that scheme, because the image would have to move up to make room, and the anchor only ever preserves the first placement.

So the overlay needs to own its loading content. I will keep the PictureBox in a field and remember the requested visibility in its own bool. Control.Visible reports false while the layer or its parent is not shown yet, so a getter built on it would lie before the form appears.

Construction moves into a private CreateLoadingImage. It sets the same BackColor, Image, Name, Size and SizeMode as now, so the image itself looks unchanged. It drops the Anchor line and calls a single CenterLoadingContent. That method treats the image and the optional caption as one block. The block is as tall as the image, plus a fixed spacing and the measured text height when there is text. The image is placed at ((Width - imageWidth)/2, (Height - blockHeight)/2) in the layer's own coordinates, with no Location offset. The image keeps the default Top|Left anchor, so the layout engine leaves it alone, and the overlay re-centers it itself.

Re-centering has to happen whenever an input to that formula changes. That means the layer's size, its Font (which drives the text height), the caption, and the spinner switch. I will override OnResize and OnFontChanged to call CenterLoadingContent and Invalidate. Invalidating matters because the control sets Opaque but not ResizeRedraw, and the caption's position depends on the new size. The LoadingText and ShowLoadingImage setters will re-center and invalidate as well.

I considered keeping AnchorStyles.None and only nudging the image in the caption setter. That mixes two owners of the same position: any later resize would move the image by half the delta from wherever it was nudged to, and the rounding would drift. Computing the position from scratch each time is simpler and easy to reason about.

The caption is painted in OnPaint, after the tint fill and before the pen and brush are disposed. It is not a Label child. A Label would paint its own opaque background and break the see-through look the Opaque style and the 0x20 extended style create. I will use TextRenderer.DrawText, which System.Windows.Forms already supplies, and TextRenderer.MeasureText for the same measurement CenterLoadingContent uses, so layout and painting agree. The bounds span the full width and the measured height. The flags are HorizontalCenter, Top, SingleLine, EndEllipsis and NoPrefix: a caption wider than the layer is cut with an ellipsis instead of spilling, and an ampersand is drawn literally. When the spinner is shown, the text top is the image's Bottom plus the spacing. Otherwise the text is centered vertically on its own.

The caption is drawn in ForeColor. The inherited default is the system control text colour, which would be close to invisible on the black tint. So the constructor now sets ForeColor to white, next to the existing BackColor of black. This is the one default a caller can observe, and a caller who wants another colour can still set ForeColor. LoadingText defaults to an empty string, and a null assignment becomes empty. When the text is empty, MeasureLoadingText returns Size.Empty, the paint step skips the text, and the block is just the image. So the test that builds a 10 by 10 red layer without an image and then switches TransparentBG to false still gets exactly the tint it gets now. The helper that builds a layer from alpha and isShowLoadingImage keeps calling the same two-argument constructor, and Alpha still reads back as passed, such as 90.

ShowLoadingImage must cover three cases. Switching it on when no image was ever created builds one through CreateLoadingImage. Switching it on or off when an image exists toggles that box's Visible and re-centers. Switching it off when none exists only records the flag. CenterLoadingContent returns early when there is no image or it is switched off, and the paint step then centers the text alone. The getter returns the recorded flag, so a layer built with IsShowLoadingImage true reports true even before it is shown.

Take a 400 by 300 layer with the spinner, assuming the image is 48 pixels square. With no caption, the new code places it at (400 - 48)/2 = 176 and (300 - 48)/2 = 126, the same spot the anchor reaches today, but computed directly on each resize instead of inherited from a -24, -24 start. Now set LoadingText, and say the font measures the text 15 pixels high. The block is 48 + 8 + 15 = 71 tall. The image moves up to Y (300 - 71)/2 = 114, and the caption's bounds start at 114 + 48 + 8 = 170, centered across the 400-pixel width. With the spinner switched off, the same text is centered at (300 - 15)/2 = 142.

The class header comment currently says the image is centered as a child and that only TransparentBG and Alpha trigger repaints. I will reword it to cover the caption and the re-centering. The old inline comment about the anchor and the 176 example describes the removed mechanism, so it becomes a short note that placement is recomputed on resize. The new properties get Category and Description attributes in the same style as TransparentBG and Alpha.

Tests should pin down four things. A layer sized 400 by 300 with the image has the picture box at 176, 126. Setting LoadingText moves the box upward. ShowLoadingImage set to true on a layer built without an image adds exactly one child, and reads true before the form is shown. An empty caption leaves the painted pixels of the existing red-layer test unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a translucent tint over what lies behind it, with an optional loading image centered as a
- * child. The control paints with the Opaque style and the transparent extended window style, so
- * its background is not erased, and OnPaint fills the whole area with BackColor at the chosen
- * alpha. Changing TransparentBG or Alpha repaints it.
+ * Draws a translucent tint over what lies behind it, with an optional loading image as a child and
+ * an optional loading text painted below it (or centered on its own when the image is hidden).
+ * The image and text are re-centered as one block whenever the layer is resized, its font changes
+ * or either of them changes. The control paints with the Opaque style and the transparent extended
+ * window style, so its background is not erased, and OnPaint fills the whole area with BackColor at
+ * the chosen alpha. Changing TransparentBG, Alpha, LoadingText or ShowLoadingImage repaints it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
 		private bool _transparentBG = true;
 		private int _alpha = 125;
+		private PictureBox _loadingImage;
+		private bool _showLoadingImage;
+		private string _loadingText = string.Empty;
+		private const int LoadingTextSpacing = 8;
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 	    public OpaqueLayer():this(125,true)
 	    {}
@@ -27,24 +33,55 @@
             this.SetStyle(ControlStyles.Opaque, true);
             this.CreateControl();
             this.BackColor = System.Drawing.Color.Black;
+            this.ForeColor = System.Drawing.Color.White;
             this._alpha = Alpha;
+            this._showLoadingImage = IsShowLoadingImage;
             //控件添加时自动设置对齐方式为居中
             if(IsShowLoadingImage)
             {
-                PictureBox LoadingImage = new PictureBox();
-                LoadingImage.BackColor = System.Drawing.Color.Black;
-                LoadingImage.Image = Properties.Resources.loading;
-                LoadingImage.Name = "pictureBox_Loading";
-                LoadingImage.Size = new Size(48,48);
-                LoadingImage.SizeMode = PictureBoxSizeMode.AutoSize;
-                // Centers on the layer's size at construction; with Anchor None the image then
-                // keeps that relative place as the layer is resized, e.g. a 48-wide image in a
-                // 400-wide layer at X 0 starts at X 176.
-                LoadingImage.Location = new Point(this.Location.X + (this.Width - LoadingImage.Width)/2, this.Location.Y + (this.Height - LoadingImage.Height)/2);
-                LoadingImage.Anchor = (System.Windows.Forms.AnchorStyles.None);
-                this.Controls.Add(LoadingImage);
-            }
-
+                CreateLoadingImage();
+            }
+
+        }
+
+        private void CreateLoadingImage()
+        {
+            PictureBox LoadingImage = new PictureBox();
+            LoadingImage.BackColor = System.Drawing.Color.Black;
+            LoadingImage.Image = Properties.Resources.loading;
+            LoadingImage.Name = "pictureBox_Loading";
+            LoadingImage.Size = new Size(48,48);
+            LoadingImage.SizeMode = PictureBoxSizeMode.AutoSize;
+            // The position is recomputed from the layer's own size here and on every resize, so
+            // e.g. a 48-wide image in a 400-wide layer with no text sits at X 176.
+            this._loadingImage = LoadingImage;
+            this.Controls.Add(LoadingImage);
+            CenterLoadingContent();
+        }
+
+        private Size MeasureLoadingText()
+        {
+            if(string.IsNullOrEmpty(_loadingText))
+            {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(_loadingText, this.Font);
+        }
+
+        // Centers the image and the text below it as one block inside the layer.
+        private void CenterLoadingContent()
+        {
+            if(_loadingImage == null || !_showLoadingImage)
+            {
+                return;
+            }
+            int contentHeight = _loadingImage.Height;
+            Size textSize = MeasureLoadingText();
+            if(textSize.Height > 0)
+            {
+                contentHeight += LoadingTextSpacing + textSize.Height;
+            }
+            _loadingImage.Location = new Point((this.Width - _loadingImage.Width)/2, (this.Height - contentHeight)/2);
         }
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +94,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			CenterLoadingContent();
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			CenterLoadingContent();
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -81,6 +132,21 @@
 			int h = this.Size.Height;
 			e.Graphics.DrawRectangle(pen,0,0,w,h);
 			e.Graphics.FillRectangle(brush,0,0,w,h);
+			Size textSize = MeasureLoadingText();
+			if(textSize.Height > 0)
+			{
+				int textTop;
+				if(_showLoadingImage && _loadingImage != null)
+				{
+					textTop = _loadingImage.Bottom + LoadingTextSpacing;
+				}
+				else
+				{
+					textTop = (h - textSize.Height)/2;
+				}
+				Rectangle textBounds = new Rectangle(0, textTop, w, textSize.Height);
+				TextRenderer.DrawText(e.Graphics, _loadingText, this.Font, textBounds, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
 			pen.Dispose();
 			brush.Dispose();
 		}
@@ -107,6 +173,45 @@
 			set
 			{
 				_alpha = value;
+				Invalidate();
+			}
+		}
+		[
+		Category("OpaqueLayer"),
+		Description("加载提示文字,显示在加载图片下方")
+		]
+		public string LoadingText
+		{
+			get{return _loadingText;}
+			set
+			{
+				_loadingText = value ?? string.Empty;
+				CenterLoadingContent();
+				Invalidate();
+			}
+		}
+		[
+		Category("OpaqueLayer"),
+		Description("是否显示加载图片")
+		]
+		public bool ShowLoadingImage
+		{
+			get{return _showLoadingImage;}
+			set
+			{
+				_showLoadingImage = value;
+				if(_loadingImage == null)
+				{
+					if(value)
+					{
+						CreateLoadingImage();
+					}
+				}
+				else
+				{
+					_loadingImage.Visible = value;
+					CenterLoadingContent();
+				}
 				Invalidate();
 			}
 		}
